Every incoming raw value is compared byte by byte with the stored one, even when the state alone already forces a notification. Large monitored values make this cyclic update needlessly expensive. Make it cheaper without changing which updates are stored or notified.

The RawValue setter is the path every monitored value takes when fresh bytes arrive, and a handle's own RawValue setter forwards straight to it. It calls ArraysEqual before looking at _state, so the comparison also runs when the state is not Good. In that case its result decides nothing: the outer condition is already true, _state moves to Good, and oldState differs from it, so OnStateChanged runs regardless. The inner condition is in fact always true once the outer one holds, because either the state was not Good or the bytes differ.

I therefore put the state check first and let short-circuiting skip the comparison, which also makes oldState and the nested condition unnecessary. That does nothing for the commonest steady case, a value that is Good and unchanged, where the loop has to read everything. For that I make ArraysEqual compare eight bytes at a time through BitConverter.ToInt64 and finish the tail with the existing byte loop. Skipping the comparison by instance alone would not do, since equal bytes in a new array would then start notifying handles. Unsafe code would avoid the call overhead but could need a project setting, which I don't want for this.

Take an unchanged 20-byte value while Good. Today the loop makes 20 byte comparisons; afterwards it makes two eight-byte comparisons at offsets 0 and 8, then four single ones, and still reports equality. A 4-byte value never enters the block loop and is compared as before, so small values gain little in the steady case. If _state is Initialized and the same 20 bytes arrive, today all 20 are compared and then OnStateChanged runs; afterwards it runs without any comparison.

The block loop's bound is the length minus eight, so an empty array skips both loops and no read passes the end. It relies on equal lengths, as the present loop already does by indexing second with first's bound. Byte order is irrelevant because only equality is tested. Tests should pin lengths 0, 7, 8, 9 and 20, with a difference in the first block, at a block's last byte and in the tail, plus one notification when identical bytes arrive in a state other than Good. The summary on ArraysEqual says it works element by element, so its wording has to change too.

@@ -261,22 +261,19 @@
                     return;
                 }
                 Timestamp = DateTime.Now;
-                var bValueChanged = !ArraysEqual(value, _byRaw);
-                if (_state != VarRefState.Good || bValueChanged)
+                // The state is checked first: leaving any other state for Good notifies anyway, so
+                // the bytes need comparing only while Good.
+                if (_state != VarRefState.Good || !ArraysEqual(value, _byRaw))
                 {
                     _byRaw = value;
-                    VarRefState oldState = _state;
                     _state = VarRefState.Good;
-                    if (oldState != _state || bValueChanged)
-                    {
-                        OnStateChanged();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares two byte arrays element by element.
+                    OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the contents of two byte arrays.
         /// </summary>
         public bool ArraysEqual(byte[] first, byte[] second)
         {
@@ -293,7 +290,16 @@
             {
                 return false;
             }
-            for (int i = 0; i < first.Length; i++)
+            // Whole blocks of eight bytes first, then the remaining tail byte by byte.
+            int i = 0;
+            for (; i <= first.Length - sizeof(long); i += sizeof(long))
+            {
+                if (BitConverter.ToInt64(first, i) != BitConverter.ToInt64(second, i))
+                {
+                    return false;
+                }
+            }
+            for (; i < first.Length; i++)
             {
                 if (first[i] != second[i])
                 {
